The star count postfix on the galaxy select window pulls the game's slider handler off the slider's event and puts it back afterwards, on the assumption that it was attached. When the window has not registered its events yet, or has already removed them, this attaches the handler anyway. The window's own registration can then add a second copy, so one slider move runs the handler twice. Showing the requested count should never change which listeners the slider has.

Today ShowRequestedStarCount stops the write to `starCountSlider.value` from reaching the game by calling RemoveListener for `OnStarCountSliderValueChange`, assigning the value, and then calling AddListener for it. The AddListener runs whatever state the event was in before. If UpdateUIDisplay runs while the window has its handler attached, the net effect is nothing, which is the intent. If it runs while the handler is not attached, the RemoveListener does nothing and the AddListener attaches a listener the window never asked for. That probably happens when the window refreshes its display before it registers its events, or after it unregisters them. When the window later registers its own listener, the slider holds two. The swap is also not protected: if the assignment throws, the handler stays detached until the postfix next runs to completion.

Take a concrete run. The listener count is 0, the postfix runs for a galaxy with starCount 64, and then the window registers. Under the present lines the count goes 0, 0, 1, and registration makes it 2, so dragging the slider calls `OnStarCountSliderValueChange` twice per change. With the listener already attached (count 1), the present lines leave it at 1, which is correct. After the fix both cases keep the count where it was: 0 stays 0 and 1 stays 1. A galaxy with starCount 0 or no stars still returns before anything is touched.

I want to leave the event alone completely and silence the handler itself. UnityEvent does not report its runtime listeners, so I cannot check whether ours is attached before putting it back. Apply already patches the window with Harmony, so it can also install a prefix on `OnStarCountSliderValueChange` (looked up with its float parameter) that skips the original while a static flag is set. ShowRequestedStarCount sets the flag around the value assignment only, and a finally block clears it even if the assignment throws. The slider clamps as before, and the text still shows the galaxy's count unchanged. The prefix and the postfix are installed together on the same path in Apply, so the flag is never relied on without the prefix being in place.

Other listeners on `onValueChanged` fired during the assignment before and still fire. That includes any the add-on may have attached, because only the game's handler was ever removed. One difference is that a Harmony postfix someone else puts on `OnStarCountSliderValueChange` would now run during the assignment, where before the detached listener meant the method was never entered. The add-on probably does not hook that handler, but that still has to be checked. The comment that described the detach and re-attach has to be rewritten to say what happens now.

A test should pin down three things. Assigning the slider while the flag is set does not run the game's handler. The flag is false again after the postfix, including when the assignment throws. Running the postfix on a slider with no listener attached leaves it with none, and running it on a slider with one attached leaves it with one.

@@ -45,6 +45,10 @@
             if (!ownLayout) harmony.Patch(AccessTools.Method(typeof(UIPlanetDetail), "SetResCount"),
                 postfix: new HarmonyMethod(typeof(GalacticScaleFix), "SetResCount") { priority = Priority.Last });
             harmony.Patch(AccessTools.Method(typeof(UIGalaxySelect), "UpdateUIDisplay"), postfix: new HarmonyMethod(typeof(GalacticScaleFix), "ShowRequestedStarCount") { priority = Priority.First });
+            // While ShowRequestedStarCount writes the slider, the game's slider handler is skipped,
+            // so the listeners the window registered stay exactly as they were.
+            harmony.Patch(AccessTools.Method(typeof(UIGalaxySelect), "OnStarCountSliderValueChange", new[] { typeof(float) }),
+                prefix: new HarmonyMethod(typeof(GalacticScaleFix), "SkipWhileShowingStarCount"));
 
             // When the add-on has CancelPendingScans, the galaxy-view transpiler is not installed
             // and the status leaves it out.
@@ -83,16 +87,33 @@
             showStarCount.Invoke(null, null);
         }
 
+        /// <summary>
+        /// True only while ShowRequestedStarCount assigns the slider value.
+        /// </summary>
+        private static bool showingStarCount;
+
+        private static bool SkipWhileShowingStarCount()
+        {
+            return !showingStarCount;
+        }
+
         private static void ShowRequestedStarCount(UIGalaxySelect __instance, GalaxyData galaxy)
         {
             if (galaxy == null || galaxy.stars == null || galaxy.starCount <= 0) return;
-            // The listener is detached while the value below is assigned, so that this does not
-            // run OnStarCountSliderValueChange, and then attached again.
-            __instance.starCountSlider.onValueChanged.RemoveListener(__instance.OnStarCountSliderValueChange);
-            // Unity clamps the slider to its range, while the text shows the galaxy's count
-            // unchanged.
-            __instance.starCountSlider.value = galaxy.starCount;
-            __instance.starCountSlider.onValueChanged.AddListener(__instance.OnStarCountSliderValueChange);
+            // OnStarCountSliderValueChange is skipped while the value below is assigned. The
+            // listener itself is left alone: detaching and re-attaching it would attach one even
+            // when the window had none, and leave it detached if the assignment threw.
+            showingStarCount = true;
+            try
+            {
+                // Unity clamps the slider to its range, while the text shows the galaxy's count
+                // unchanged.
+                __instance.starCountSlider.value = galaxy.starCount;
+            }
+            finally
+            {
+                showingStarCount = false;
+            }
             __instance.starCountText.text = galaxy.starCount.ToString();
         }
 
